The import dialog can hold a choice of existing document, and it has a panel and a browse button for picking one, but the source list offers only PDF and CCD, so users can never reach it. Please offer an existing document as a third source, listed last so PDF stays the initial choice. With it, Import should require a chosen document rather than a file, and mark the missing field as the dialog does elsewhere. Changing the source must always show the matching panel and never leave outdated required markings. Callers may then get OK with an empty file path.

The dialog is already half built for importing an existing document. UpdateForm has a branch for FromDocument that swaps in grpLinkedDocProperties, and btnChooseDocument_Click copies an id and a name out of the selection dialog. What is missing is the way in: Initialize adds only two items to cboSource, for FromPDF and FromCCD, so importOption never becomes FromDocument through the combo and that panel never shows. The callers load a linked document from DocumentId when the option says so, which means the receiving side is waiting for this too.

Adding the item alone would not be enough, because ValidateDetails demands a file path whatever the source. Take importOption at FromDocument, DocumentId at 42, an empty txtFilePath and the link box unchecked. Under the present check the empty text sets isOk to false, shows lblRequired and colours lblFilePath, a label that sits in the panel the user no longer sees. Import would refuse without a visible reason. With the new check the document branch runs, 42 is not zero, nothing is marked and the method returns true.

The opposite case matters as much. With FromDocument, DocumentId at 0 and a path left over from an earlier PDF choice, the present check is satisfied by the path and would let the dialog close with no document. The new check looks only at the document, so it colours lblDocument, shows lblRequired and returns false. For PDF and CCD the path test itself does not change; it simply becomes the other arm of the condition.

I test DocumentId rather than the text in txtDocumentName. The id is what the callers load from, and a document with a blank name would be turned away wrongly if I went by the text. Treating zero as nothing chosen relies on real ids being nonzero, which is probably so for database keys but is worth confirming.

UpdateForm has a gap that the third source would expose. FromCCD matches neither branch, so the panels stay as the previous choice left them. That is harmless while every previous choice is a file source, but going from the document source to CCD would leave the document panel up while validation asks for a file. I could add FromCCD to the first condition, yet the real question is only whether the source is a document. Deriving both visibilities from that one answer keeps them opposite for every option and removes the case that falls through.

Markings also need care when the source changes after a refused import. If Import is pressed on PDF with no file, lblRequired appears and lblFilePath turns red; switching to the document source would then show the notice beside a panel with nothing marked. So UpdateForm runs ValidateDetails again, but only when lblRequired is already visible. I do not want to validate on every change, since that would greet a user with red labels before they have tried anything. While the form is being built the notice is hidden, so the first selection triggers no validation.

Picking a document should clear its own marking as well, so btnChooseDocument_Click validates once the id and name are copied. I keep that call inside the null check: if the selection dialog returns no id, nothing has changed and there is nothing to refresh. The comments that describe the sources and the exposed choices have to follow, because they speak of PDF and CCD only and leave DocumentId out.

Tests should pin down that PDF is still the first item and the initial option, that the document source with id 0 is refused even when a path is present, and that it is accepted with a nonzero id and no path. Another should go from document to CCD and expect the file panel. The type and subtype rules for linked imports stay independent of the source. One thing still to check is that the option names the callers compare against correspond to FromDocument, since they spell it linkedDocImport.

@@ -1,6 +1,6 @@
 /*
- * Modal Windows Forms dialog that gathers what an import needs. The user picks a source (PDF or
- * CCD), then a file or an existing document, and can opt to link the result to the patient with a
+ * Modal Windows Forms dialog that gathers what an import needs. The user picks a source (PDF, CCD
+ * or existing document), then the file or document, and can opt to link the result to the patient with a
  * document type and subtype. The constructor stores the server, user, site and default ids, then
  * calls Initialize, which builds the controls, picks the first source and fills the type combo
  * from a stored procedure. Choosing a type reloads the subtype combo, and each combo handler
@@ -22,7 +22,7 @@
     /// <summary>
     /// Dialog that collects the import source, the file and an optional patient link with document
     /// type and subtype. After a DialogResult of OK, the choices are exposed through FilePath,
-    /// FileName, DocType, DocSubtype, LinkImported and importOption.
+    /// FileName, DocumentId, DocumentName, DocType, DocSubtype, LinkImported and importOption.
     /// </summary>
     public class ImportFileDialog : Form
     {
@@ -242,9 +242,11 @@
             // casts back to set importOption.
             NComboBoxItem opt1 = new NComboBoxItem("Import From PDF", MethEnumerators.FileImportOptions.FromPDF);
             NComboBoxItem opt2 = new NComboBoxItem("Import From CCD", MethEnumerators.FileImportOptions.FromCCD);
+            NComboBoxItem opt3 = new NComboBoxItem("Import From Document", MethEnumerators.FileImportOptions.FromDocument);
 
             cboSource.Items.Add(opt1);
             cboSource.Items.Add(opt2);
+            cboSource.Items.Add(opt3);
 
             // Selecting the first item runs cboSource_SelectedIndexChanged, which sets
             // importOption, replaces the open-file filter and updates the property groups.
@@ -270,11 +272,22 @@
                 lblFilePath.ForeColor = System.Drawing.Color.Empty;
                 lblDocType.ForeColor = System.Drawing.Color.Empty;
                 lblDocSubtype.ForeColor = System.Drawing.Color.Empty;
-
-                // The file path is required whatever the source or link setting. For example, an
-                // empty path with the link box checked and no type selected marks both labels,
-                // shows lblRequired and returns false.
-                if (txtFilePath.Text.Length == 0)
+                lblDocument.ForeColor = System.Drawing.Color.Empty;
+
+                // The source decides what is required, whatever the link setting: a chosen
+                // document for FromDocument, a file path for the others. A value left over from
+                // another source does not count.
+                if (importOption == MethEnumerators.FileImportOptions.FromDocument)
+                {
+                    // DocumentId is zero until a document has been chosen.
+                    if (DocumentId == 0)
+                    {
+                        isOk = false;
+                        lblRequired.Visible = true;
+                        lblDocument.ForeColor = System.Drawing.Color.Firebrick;
+                    }
+                }
+                else if (txtFilePath.Text.Length == 0)
                 {
                     isOk = false;
                     lblRequired.Visible = true;
@@ -402,17 +415,16 @@
             try
             {
                 // Both property groups sit at the same location on the form, so visibility alone
-                // decides which one shows. FromCCD matches neither branch and leaves the groups as
-                // the previous choice set them.
-                if (importOption == MethEnumerators.FileImportOptions.FromPDF)
-                {
-                    grpFileProperties.Visible = true;
-                    grpLinkedDocProperties.Visible = false;
-                }
-                else if (importOption == MethEnumerators.FileImportOptions.FromDocument)
-                {
-                    grpFileProperties.Visible = false;
-                    grpLinkedDocProperties.Visible = true;
+                // decides which one shows. PDF and CCD both read a file and share the file group.
+                bool fromDocument = importOption == MethEnumerators.FileImportOptions.FromDocument;
+                grpFileProperties.Visible = !fromDocument;
+                grpLinkedDocProperties.Visible = fromDocument;
+
+                // Markings from an earlier check may belong to the group just hidden, so they are
+                // refreshed for the new source. Nothing is marked before a first check has failed.
+                if (lblRequired.Visible)
+                {
+                    ValidateDetails();
                 }
             }
             catch (TortaraException exTortara)
@@ -487,6 +499,9 @@
                     // never dereferenced.
                     DocumentId = docSelDlg.DocumentID.Value;
                     DocumentName = docSelDlg.DocumentName;
+                    // Refreshes the required-field marking right away, as btnSelectFile_Click does
+                    // for a file.
+                    ValidateDetails();
                 }
             }
             catch (TortaraException exTortara)
